The server popup does not reuse its pooled buttons reliably. When a player has no earlier logins, asking for the recommend page leaves an old server in view instead of the newest one and creates another hidden button every time. The page of earlier logins resets its scroll view before its buttons are laid out. When the popup is built again with more ranges than before, group buttons already in use keep their old names, so two can share one. Every page and group should show the right buttons in the right order, with no surplus buttons created.

The popup has two kinds of pooled button, servers on the page and range groups beside it, and both go wrong at the edges of reuse. The server side has two nearly identical fill methods, InstantiateList for ranges and InstantiateLastLoginList for earlier logins. They differ in how they pick a slot and in how they lay out the grid, and those two differences are where the trouble sits.

InstantiateList computes its slot as i - (num - 1) * limitNum. That is right only when min equals (num - 1) * limitNum, which its own comment states as an assumption. ProcessSelectedServerList breaks the assumption for group 0 when lastLoginServerList is empty: it passes the last index of allServerList as min, together with group number 0. The formula then adds limitNum to the absolute index instead of subtracting the start of the page.

Take 27 servers, no earlier logins and a limitNum of 10. The first build shows the last range, so the pool holds seven slots for indices 20 to 26. Calling ProcessSelectedServerList with 0 gives i = 26 and an index of 36. That is past the pool, so a new button is instantiated for server 26 and appended as slot 7. The cleanup loop then starts at max - min, which is 1, and hides everything from slot 1 onward, the new button included. Slot 0 stays visible and still carries the server at index 20.

The same call repeated gives 36 again against a pool of eight, so yet another button is created and hidden at once. The recommend group button is hidden when there are no earlier logins, so a player probably seldom reaches this by clicking. The method is public, though, and has a branch written for exactly this case, so that branch ought to work.

The cure is to derive the slot from the page itself, as i - min. For the ordinary ranges nothing moves: group 3 of 27 has min 20, and index 20 lands in slot 0 under either formula. For the recommend case min is 26, so index 26 lands in slot 0, slots 1 to 6 are hidden, and the pool stays at seven however often the page is asked for. Passing group number 1 or some invented value from the caller would not help, because no group number makes the old formula fit an arbitrary start.

Once the slot depends only on min, the group number has no further use inside InstantiateList, and the source list can take its place as a parameter. The earlier-logins page then becomes the same call over lastLoginServerList from 0 to its Count. That lets InstantiateLastLoginList go. I prefer this to mending the two methods side by side, since they repeat the naming, the instantiation, the click handler and the hiding, and they have already drifted apart.

The drift in layout matters too. The range path calls serversGrid.Reposition() and then resets the scroll view. The earlier-logins path only sets repositionNow, which its comment says takes effect on the grid's next update, and calls ResetPosition straight away. The scroll view is therefore reset against whatever positions the buttons had before. Moving from a page of ten to three earlier logins, for example, resets against an arrangement that is about to change. Sharing the immediate path fixes the order, and that page also gets UpdateScrollbars, which it did not call before.

The showEnd condition has to survive this. Today a page of more than 8 servers with showEnd set goes through an empty branch and skips the reset, while every other page is reset. I turn the condition round so that the reset runs when showEnd is false or the page has 8 servers or fewer, which is the same truth table without an empty block. Only a build without earlier logins passes true. The recommend page passes false, so it always resets, as it does now.

The range arithmetic is also written twice, once in AllServerListBetween and once in ProcessSelectedServerList, where the clamped upper bound is even assigned two times. The latter updates the field min but keeps the upper bound in a local, so after a group is chosen the pair no longer describes the page, contrary to its comment. I put the bounds and the area label in one ShowRange method with locals and drop the two private fields. The recommend page gets a matching ShowRecommend, which picks between earlier logins and the newest server.

The label keeps its unclamped upper number. For group 3 of 27 servers the page covers indices 20 to 26 while the text is formatted with 21 and 30, both before and after. In the first build the label is now set after the toggle is switched on instead of before. The toggle probably notifies the group script, which may ask for the same last range, so the final page and label should agree either way. That interaction is still worth checking in the running popup.

On the group side, a button gets its name only when it is created. With 27 servers the three buttons are named 0003Server, 0002Server and 0001Server. If a later build sees 31 servers, the first three are reused without a new name, and the fourth is created when the countdown has reached 1, so it also becomes 0001Server. The grid probably sorts by name, in which case the newest range ties with the third one instead of having a place of its own.

Naming every button in use on every build, as num - i, gives 0004Server to 0001Server in that case and leaves a first build exactly as it is. The loop then reads as create if missing, name, activate, initialise. The separate countdown variable is no longer needed, nor is classListScript, because the last group is simply serverListGrouping[num - 1]. A new button now also passes through SetActive(true), which does nothing if it is already active.

Destroying the buttons and rebuilding them each time would remove the whole class of stale state, but it would throw away the pooling that both halves are built around, and it would create objects on every group click. The pools are sound as an idea; only the slot, the name and the layout order need to be right. ProcessSelectedServerList keeps its signature and its Lua branch, so the group buttons can go on calling it as before.

Tests should pin the 27-server case without earlier logins: after the recommend page is requested twice, exactly one server button is active, it carries the last server, and the pool has not grown. A second case should select group 2 and then group 3 and expect ten and then seven active buttons, with seven named 0007 down to 0001. A third should build with 27 servers and again with 31, and expect four distinct group names. One with a few earlier logins should confirm that the grid is already laid out when the scroll view resets.

@@ -43,10 +43,6 @@
     /// </summary>
     int isLoad;
     int num;
-    /// <summary>
-    /// Index range [min, max) in allServerList for the page shown.
-    /// </summary>
-    int min, max;
 
     /// <summary>
     /// 下次开启服务器的日期时间
@@ -138,28 +134,54 @@
     }
 
 
-    void InstantiateList(int num,int min,int max)
-    {
-        InstantiateList(num, min, max, false);
-    }
-
-    void InstantiateList(int num, int min, int max, bool showEnd)
+    /// <summary>
+    /// Shows one 1-based range of allServerList together with its area label. The label's upper
+    /// bound is not clamped to the server count, but the page is.
+    /// </summary>
+    void ShowRange(int group, bool showEnd)
+    {
+        int min = (group - 1) * limitNum;
+        int max = Mathf.Min(group * limitNum, allServerList.Count);
+        areaLab.text = string.Format(LabelDescManager.GetStr("ServerListManager_AllServerListBetween_lastLoginServerList_areaLab"), (min + 1).ToString(), (group * limitNum).ToString());
+        InstantiateList(allServerList, min, max, showEnd);
+    }
+
+    /// <summary>
+    /// Shows the recommend page: the last-login servers, or only the newest server, the last entry
+    /// in allServerList, when there are no last logins.
+    /// </summary>
+    void ShowRecommend()
+    {
+        if (lastLoginServerList.Count == 0)
+        {
+            InstantiateList(allServerList, allServerList.Count - 1, allServerList.Count, false);
+        }
+        else
+        {
+            InstantiateList(lastLoginServerList, 0, lastLoginServerList.Count, false);
+        }
+        areaLab.text = LabelDescManager.GetStr("ServerListManager_AllServerListBetween_lastLoginServerList_recomObj_areaLab");  //推荐服+我的角色名称
+    }
+
+    /// <summary>
+    /// Fills the page with the entries [min, max) of the given list, reusing pooled buttons first.
+    /// </summary>
+    void InstantiateList(List<ServerData> serverDataList, int min, int max, bool showEnd)
     {
         if (selectedServerObjList == null)
             selectedServerObjList = new List<ServerInfo>();
         for (int i = min; i < max; i++)
         {
-            // This maps an absolute index to a page slot, assuming min = (num - 1) * limitNum as
-            // the range callers pass. Example: group 3 of 27 servers gives min 20, max 27 and
-            // slots 0..6.
-            int index = i - (num - 1) * limitNum;
+            // A page always starts at slot 0, wherever min lies in the list. Example: group 3 of
+            // 27 servers gives min 20, max 27 and slots 0..6.
+            int index = i - min;
             if (index < selectedServerObjList.Count)
             {
                 selectedServerObjList[index].gameObject.SetActive(true);
                 // Names count down as four digits, e.g. 0007 to 0001 for that page.
                 selectedServerObjList[index].name = (max - i).ToString("0000");
                 #region 推荐服
-                selectedServerObjList[index].Init(allServerList[i]);
+                selectedServerObjList[index].Init(serverDataList[i]);
                 #endregion
             }
             else
@@ -171,26 +193,24 @@
                 ServerInfo info = serverBtn.GetComponent<ServerInfo>();
 
                 #region  推荐服
-                info.Init(allServerList[i]);
+                info.Init(serverDataList[i]);
                 #endregion
                 selectedServerObjList.Add(info);
 
                 UIEventListener.Get(serverBtn).onClick = SetServerInfo;
             }
         }
-        // Slots past this page are hidden and lose their numeric name.
+        // The page fills the first max - min slots; later ones are hidden and lose their numeric name.
         for (int i = max - min; i < selectedServerObjList.Count; i++)
         {
             selectedServerObjList[i].gameObject.SetActive(false);
             selectedServerObjList[i].name = "ServerBtn";
         }
+        // Laid out at once, so the scroll view below measures this page and not the one before it.
         serversGrid.Reposition();
-        //服务器不够滑动的时候，不能启用下面的代码
         UIScrollView sy = serversGrid.GetComponentInParent<UIScrollView>();
-        if ((max - min) > 8 && showEnd)
-        {
-        }
-        else
+        // With showEnd set, a page of more than 8 servers keeps its scroll position.
+        if (!showEnd || (max - min) <= 8)
         {
             sy.ResetPosition();
             sy.UpdateScrollbars();
@@ -203,42 +223,6 @@
         yield return null;
         SpringPanel.Begin(serversGrid.transform.parent.gameObject, new Vector3(0, serversGrid.cellHeight, 0), 7f);
     }
-    /// <summary>
-    /// Same pooling as InstantiateList, but slots map one-to-one onto the given list, and the grid
-    /// repositions on its next update.
-    /// </summary>
-    void InstantiateLastLoginList(List<ServerData> serverDataList)
-    {
-        for (int i = 0; i < serverDataList.Count; i++)
-        {
-            if (selectedServerObjList != null && i < selectedServerObjList.Count)
-            {
-                selectedServerObjList[i].gameObject.SetActive(true);
-                selectedServerObjList[i].name = (serverDataList.Count - i).ToString("0000");
-                selectedServerObjList[i].Init(serverDataList[i]);
-            }
-            else
-            {
-                GameObject serverBtn = GameObject.Instantiate(ServerBtn) as GameObject;
-                serverBtn.transform.parent = serversGrid.transform;
-                serverBtn.transform.localScale = Vector3.one;
-                serverBtn.name = (serverDataList.Count - i).ToString("0000");
-                ServerInfo info = serverBtn.GetComponent<ServerInfo>();
-                info.Init(serverDataList[i]);
-                selectedServerObjList.Add(info);
-
-                UIEventListener.Get(serverBtn).onClick = SetServerInfo;
-            }
-        }
-        for (int i = serverDataList.Count; i < selectedServerObjList.Count; i++)
-        {
-            selectedServerObjList[i].gameObject.SetActive(false);
-            selectedServerObjList[i].name = "ServerBtn";
-        }
-        serversGrid.repositionNow = true;
-        UIScrollView sy = serversGrid.GetComponentInParent<UIScrollView>();
-        sy.ResetPosition();
-    }
 
     void AllServerListBetween(List<ServerData> serverDataList)
     {
@@ -246,35 +230,25 @@
         // give 4.
         num = (serverDataList.Count - 1) / limitNum + 1;
 
-        int grouptCount = num;
-        ClassListBtnScript classListScript = null;
         for (int i = 0; i < num; i++)
         {
             string intervalTitle = LabelDescManager.GetStr("ServerListManager_ServerInterval");
             // Titles read 1–10, 11–20 and so on; the upper bound is not clamped to the server
             // count.
             string title = string.Format(intervalTitle, (i + 1) * limitNum - limitNum + 1, (i + 1) * limitNum);
-            if (i < serverListGrouping.Count)
-            {
-                serverListGrouping[i].gameObject.SetActive(true);
-                serverListGrouping[i].Init(i + 1, title, this);
-            }
-            else
+            if (i >= serverListGrouping.Count)
             {
                 GameObject classListInstantiate = NGUITools.AddChild(classListGrid.gameObject, classListBtn);
-
-                // Only new group buttons are named here, counting down to 0001Server; the
-                // recommend button below is 0000Server.
-                classListInstantiate.name = grouptCount.ToString("0000") + "Server";
-
-                ClassListBtnScript classListInstantiateScript = classListInstantiate.GetComponent<ClassListBtnScript>();
-                serverListGrouping.Add(classListInstantiateScript);
-                classListInstantiateScript.Init(i + 1, title, this);
+                serverListGrouping.Add(classListInstantiate.GetComponent<ClassListBtnScript>());
             }
 
-            grouptCount--;
-            // After the loop, this holds the last group, the one with the highest indices.
-            classListScript = serverListGrouping[i];        //初始化每个区间头文件
+            //初始化每个区间头文件
+            ClassListBtnScript groupScript = serverListGrouping[i];
+            // Reused buttons are renamed too, counting down to 0001Server, so names stay distinct
+            // when the number of groups changes; the recommend button below is 0000Server.
+            groupScript.gameObject.name = (num - i).ToString("0000") + "Server";
+            groupScript.gameObject.SetActive(true);
+            groupScript.Init(i + 1, title, this);
         }
 
         for (int i = num;i<serverListGrouping.Count;i++)
@@ -292,16 +266,13 @@
         {
             // Without last logins, the last range is shown. Example with 27 servers: min 20, max
             // 27, the label reads 21 to 30, and lastServerBtn shows allServerList[26].
-            min = num * limitNum - limitNum;
-            max = num * limitNum > allServerList.Count ? allServerList.Count : num * limitNum;
-            areaLab.text = string.Format(LabelDescManager.GetStr("ServerListManager_AllServerListBetween_lastLoginServerList_areaLab"), ((num * limitNum) - limitNum + 1).ToString(), (num * limitNum).ToString());
             //最新的区服推荐，选中最新的
             //最新的区服推荐
             lastServerBtn.GetComponent<ServerInfo>().Init(allServerList[allServerList.Count - 1]);
             UIEventListener.Get(lastServerBtn).onClick = SetServerInfo;
             //选中最新的区服推荐
-            classListScript.gameObject.GetComponent<UIToggle>().value = true;
-            InstantiateList(num, min, max, true);
+            serverListGrouping[num - 1].gameObject.GetComponent<UIToggle>().value = true;
+            ShowRange(num, true);
             if (lastLogin != null)
                 lastLogin.gameObject.SetActive(false);
         }
@@ -313,8 +284,7 @@
             // servers, and the recommend group is selected.
             lastServerBtn.GetComponent<ServerInfo>().Init(lastLoginServerList[0]);
             UIEventListener.Get(lastServerBtn).onClick = SetServerInfo;
-            InstantiateLastLoginList(lastLoginServerList);          //推荐服    + 我的角色服列表
-            areaLab.text = LabelDescManager.GetStr("ServerListManager_AllServerListBetween_lastLoginServerList_recomObj_areaLab");  //推荐服+我的角色名称
+            ShowRecommend();          //推荐服    + 我的角色服列表
             // The recommend button's group number 0 is what ProcessSelectedServerList treats as
             // the recommend page.
             if (isLoad == 0)
@@ -350,26 +320,11 @@
         // with 27 servers: dex 2 shows indices 10–19, and dex 3 shows 20–26.
         if (dex != 0)
         {
-            int newNum = (dex * limitNum) > allServerList.Count ? allServerList.Count : (dex * limitNum);
-            min = (dex * limitNum) - limitNum;
-            newNum = (dex * limitNum) > allServerList.Count ? allServerList.Count : (dex * limitNum);
-            areaLab.text = string.Format(LabelDescManager.GetStr("ServerListManager_AllServerListBetween_lastLoginServerList_areaLab"), ((dex * limitNum) - limitNum + 1).ToString(), (dex * limitNum).ToString());
-            InstantiateList(dex, min, newNum);
-        }
-        else
-        {
-            // Without last logins, the recommend page shows only the newest server, the last entry
-            // in allServerList.
-            if (lastLoginServerList.Count == 0)
-            {
-                InstantiateList(dex, allServerList.Count - 1, allServerList.Count);
-            }
-            else
-            {
-                InstantiateLastLoginList(lastLoginServerList);
-            }
-            areaLab.text = LabelDescManager.GetStr("ServerListManager_AllServerListBetween_lastLoginServerList_recomObj_areaLab");
-
+            ShowRange(dex, false);
+        }
+        else
+        {
+            ShowRecommend();
         }
     }
 
